The banner carousel on the tutorial gacha screen keeps its own time regardless of whether the screen is open. Its countdown starts before the screen is initialised and carries on after it is released, when the gacha record it needs is gone. If a banner has already slid by the time the screen opens, the pictures are laid out afresh while the carousel still believes it is elsewhere.

The carousel should move only between initialisation and release. Every opening, and every reset of the banners, should begin from the start layout with a full six-second wait.

The carousel has its own state, m_anim_state, and Update advances it independently of the screen's step number. The None case turns into Idling on the very next frame with no condition at all, and Idling then adds Time.deltaTime to m_time until it reaches AUTO_CHANGE_AD and calls MoveRight. Nothing in that path asks whether Initialize has run. None is also the zero value of the enum, so a component that merely exists in the scene starts counting at once.

Release is the other end of the same gap. It clears m_gasha_info and puts the step back at Invalid, but leaves m_anim_state alone. If the carousel was Idling, Update keeps counting, and MoveRight is called with an empty record. The banner code finds its pictures by casting m_gasha_info.assetInfo.data to GameObject and calling GetComponent on it, as InitGashaItem does; MoveRight probably does the same, and in that case a cleared record means a null reference exception once the countdown completes.

The third symptom sits in InitGashaItem. It writes the start pictures into the slots but touches neither m_ad_index, m_ad_sprite_index, the animator nor m_time. That is only right if the carousel has not moved yet. Take four banners and three slots, with a slide to the right already made before the screen opens. The indexes have then most likely stepped from slot 1 and sprite 0 to slot 0 and sprite 3. InitGashaItem gives the slots sprites 3, 0 and 1, which is the layout for slot 1 as centre, while the indexes and the last clip still describe slot 0. The neighbour on one side is wrong, and the next slide builds on that. With the new lines no slide can happen before initialisation, and the opening sets slot 1 and sprite 0 together with the pictures.

The timer has a simpler example. If m_time stands at 4.5 when the screen is released and the component is opened again, the present lines leave that value in place, so the first automatic slide comes after about 1.5 seconds instead of 6.0. With m_time set to zero in AdReset, and InitGashaItem going through AdReset, the wait is the full 6.0 seconds again.

For the lifetime I let None mean waiting, and Update leaves it only when m_rno0 is no longer Invalid. Release sets the state back to None, which also covers a release in the middle of a slide, where Move would otherwise fall through to Idling. I considered parking the carousel in DontMove instead, but that state stands for a single banner, and it would need a different starting value for the field. A null check in front of MoveRight would only hide the exception; the countdown would still run and the layout would still drift.

For the layout, AdReset already does what an opening needs: pictures, colliders, the Reset clip at time zero and both indexes. InitGashaItem duplicates the first two and omits the rest, so calling AdReset there is better than copying more of it. AdReset is public, so anyone calling it also gets a fresh six-second wait, which is what a reset ought to mean. The gacha component check in InitGashaItem stays ahead of the label, so the name is still left alone when that component is missing.

Some behaviour must hold. The banners still rotate during the tutorial page, because WaitTutorial is not Invalid. A single banner still ends up in DontMove through AdReset. Release and Initialize(null, cb), which the tutorial's parent component calls, keep their signatures. One thing remains to be checked in the scene: InitGashaItem probably runs while the menu panel is still inactive, so the Reset clip should be confirmed to take effect there.

A test should leave the component idle for more than six seconds before Initialize and see no slide, then open it and find slot 1 showing sprite 0 with m_time at zero. It should release once while Idling and once during Move, wait past six seconds, and see that MoveRight is never called. Reopening with fresh data should give the same first wait as the first opening.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Seconds the carousel stays in Idling before Update slides the banners right by itself;
-        /// the count restarts only after a slide animation has ended.
+        /// the count restarts when a slide animation has ended and whenever AdReset runs.
         /// </summary>
         private const float AUTO_CHANGE_AD = 6.0f;
 
@@ -75,7 +75,8 @@
         public enum eAnimState
         {
             /// <summary>
-            /// Set when there is more than one banner; the next Update turns it into Idling.
+            /// Set when there is more than one banner, and by Release; Update turns it into Idling
+            /// only while m_rno0 is not Invalid, that is between Initialize and Release.
             /// </summary>
             None = 0,
             /// <summary>
@@ -221,12 +222,17 @@
             // below reflects the step just taken.
             GASHA_AD_PARENT.Execution();
 
-            // Carousel timing runs every frame whatever m_rno0 holds, so the banners also rotate
-            // during the tutorial page; only flicks are limited to Action.
+            // Carousel timing runs in every step except Invalid, so the banners also rotate during
+            // the tutorial page; only flicks are limited to Action.
             switch(m_anim_state)
             {
                 case eAnimState.None:
-                    m_anim_state = eAnimState.Idling;
+                    // While the step is Invalid the screen is not open, so the carousel waits here
+                    // and m_time does not advance.
+                    if(m_rno0 != (int)eStatus.Invalid)
+                    {
+                        m_anim_state = eAnimState.Idling;
+                    }
                     break;
 
                 case eAnimState.Idling:
@@ -259,8 +265,8 @@
         //===================================================
         public void AdReset()
         {
-            // Returns the carousel to its start layout: the same slot-to-sprite mapping as
-            // InitGashaItem, the Reset clip at time 0, and slot 1 as centre showing sprite 0. A
+            // Returns the carousel to its start layout: the slot sprites, the Reset clip at time
+            // 0, slot 1 as centre showing sprite 0, and a full wait before the next slide. A
             // missing slot array, animator or gacha component leaves everything unchanged.
             if(GASHA_AD == null)
             {
@@ -316,6 +322,9 @@
             // MoveRight and MoveLeft move both indexes on from here.
             m_ad_index = 1;
             m_ad_sprite_index = 0;
+
+            // 自動切り替えの時間も最初から数え直す
+            m_time = 0.0f;
         }
 
         //===================================================
@@ -492,6 +501,9 @@
             // メニューステータスIDを初期化
             SetMenuStatusID(AppMonoBehaviourBaseMenuBaseExtend.eMenuStatusID.Invalid);
 
+
+            // 広告の自動切り替えを止める(解放後のガシャ情報を参照させない)
+            m_anim_state = eAnimState.None;
 
             // 情報の解放
             m_gasha_info.Clear();
@@ -867,28 +879,16 @@
         //===================================================
         private void InitGashaItem()
         {
-            // Fills the banner slots with the same one-step-back mapping as AdReset, switches off
-            // their colliders, and writes the gacha name into the label.
+            // Puts the whole carousel into its start layout through AdReset, so sprites, clip,
+            // indexes and timer always agree, and writes the gacha name into the label.
             AppModuleGashaComponent gasha_com = ((GameObject)m_gasha_info.assetInfo.data).GetComponent<AppModuleGashaComponent>();
             if(gasha_com == null)
             {
                 return;
             }
 
-            for(int index = 0; index < GASHA_AD.Length; index++)
-            {
-                // スプライトの設定
-                aeNGUISpriteExtend sprite_ext = GASHA_AD[index].GetComponent<aeNGUISpriteExtend>();
-                if(sprite_ext != null)
-                {
-                    int new_index = (gasha_com.VIEW_DATA.Length - 1 + index) % gasha_com.VIEW_DATA.Length;
-                    sprite_ext.atlas = gasha_com.VIEW_DATA[new_index].ATLAS;
-                    sprite_ext.spriteName = gasha_com.VIEW_DATA[new_index].SPRITE_NAME;
-                }
-
-                // 当たり判定を切る
-                GASHA_AD[index].GetComponent<BoxCollider>().enabled = false;
-            }
+            // 広告を初期状態にする
+            AdReset();
 
             // ガシャ名の設定
             if (GASHA_NAME != null)
